Saving an asset writes every editable column back, whatever the user really changed. If two people have the same asset open and one corrects the useful life while the other only renames it, the later save silently restores the old useful life. For depreciation data that is a costly way to lose a correction.

Saving an asset that came from this repository should touch only what was changed on it since, while values that belong together stay consistent with each other. Assets of unknown origin should still be written completely. The meaning of the returned true or false stays.

AendernAsync takes an Anlagegut, filters on id and firma_id, and then chains sixteen Set calls, from Bezeichnung to RegelVersion, before Update. It has no idea which of these values the user touched. The object in the caller's hands is a copy of the row as it was at load time, so every save also writes back fifteen or so values that are merely old. The method reports true in that case, because a row matched and came back.

A concrete case: asset 7 is stored with Bezeichnung "Laptop" and NutzungsdauerMonate 36, and two users load it. The first sets 60 months and saves. The second, still holding 36, changes the name to "Laptop Lager" and saves. With the present chain the second request contains the new name and also 36, so the row ends as "Laptop Lager" with 36 months. The correction to 60 is gone and both calls have returned true.

To write less, the repository has to know what the object looked like when it was handed out. I could ask the caller for the old state through a second parameter, but the class implements IAnlagenRepository, and code that holds the interface would never benefit. Reading the row again just before the update does not help either: it shows what the database holds now, not what the user started from, so a stale 36 still looks like a deliberate change from 60.

So the repository remembers the load state itself, tied to the very object it returned. A ConditionalWeakTable fits this well. It compares keys by reference, so two separately loaded copies of asset 7 each keep their own starting point, and an entry disappears once the caller lets go of the object. A dictionary keyed by id would mix up those two copies and would grow for as long as the repository lives.

For the remembered values I can reuse ZeileFuerInsert. It already builds a separate Anlagegut with dates cut to their date part and a null Bezeichnung turned into an empty string, which is the same normalisation the Set chain applies. Comparing two rows built that way means a time of day on Anschaffungsdatum does not count as a change. It does not copy the Id, so I store the id next to the values. The copy must be a different object from the key, otherwise later changes would alter the baseline too and nothing would ever look changed.

Strict per-column writing has a trap of its own. AnschaffungskostenNetto, NichtAbziehbareUst and Bemessungsgrundlage describe one calculation, and the base probably follows from the other two. If one user changes the net cost and another the non-deductible tax, each with a recalculated base, writing only single columns could leave a row whose three amounts no longer fit. Today's full write at least stores one user's consistent set.

I therefore compare in groups and write a group whole as soon as one member differs. The three cost values form one group. Anschaffungsdatum, InbetriebnahmeDatum, Kategorie, NutzungsdauerMonate, Methode, AfaBeginn and RegelVersion form the depreciation plan. AbgangDatum and AbgangErloes belong together as the disposal. Bezeichnung, Beschreibung, BetrieblicherAnteil and QuellBelegId each stand alone. Two users editing the same group still end with the last one winning, which I accept; detecting such a conflict needs a different answer to the caller than a bool.

In the example the second save now compares the renamed object with its own load state. Only the Bezeichnung group differs, so the request carries "Laptop Lager" and nothing else, and the row ends with 60 months. If that user had also changed Methode, the whole plan group would go out, including the stale 36. That is the price of keeping the plan coherent, and it is no worse than the present behaviour.

Saving an untouched object needs its own path. An Update without any Set value is probably rejected by the client library, and the catch block would turn that into false, whereas today such a save returns true when the row exists. With no differences I run the same two filters as a read and return whether a row came back. A deleted asset or one of another company still yields false, and nothing is written.

Objects without a remembered state keep the full write. That covers an Anlagegut the caller builds by hand, and also one copied in a dialog before editing, because the copy is another reference. The same fallback applies when the remembered id differs from gut.Id: if somebody loads asset 7, sets Id to 9 and saves, the comparison with row 7 would be meaningless, so all sixteen columns go out as they do now.

The state also has to move forward. After a successful update I store the values that were just sent, taken before the request starts, so a change made to the object while the request is running is still seen as a change next time. I deliberately do not take the row the update returns: it may contain another user's newer 60, and the caller's 36 would then look like an edit on the following save. After a failed update the old state stays, so a retry sends the same differences again.

Inserts can join in. AnlegenAsync gets the stored row back, so I remember its id and values for the object the caller passed. If the caller then sets the returned id on that object and saves, only real changes go out. If the database stored something different from what was sent, the caller's value differs from the baseline and is written, just as it is today. If the caller leaves the Id alone, the guard on gut.Id still returns false.

All reads run through LadeAlleAsync, so remembering each row as its page arrives is enough for both public read methods. The cost is a second Anlagegut and a small record holding it per loaded asset, which seems modest. The paging does not change, and the list returned contains the same objects in the same order.

The comparison is best kept as a pure internal helper beside ZeileFuerInsert, because it can be tested without a client. Tests should pin that no baseline yields all sixteen columns, that identical rows yield none, that a new Bezeichnung yields exactly one, that a changed NichtAbziehbareUst yields the three cost columns, and that clearing AbgangDatum yields both disposal columns with a null date. A test against a database would be worth having for the two-user case and for saving an unchanged asset that has been deleted meanwhile.

@@ -3,11 +3,14 @@
  * to the company id held by the database object. Each public method awaits EnsureSessionValidAsync
  * first, outside its try block, so a session failure propagates while query failures become an
  * empty list, 0 or false. Reads pass their filters to LadeAlleAsync, which fetches pages of 500
- * rows ordered by id. Inserts build a fresh row with ZeileFuerInsert.
+ * rows ordered by id. Inserts build a fresh row with ZeileFuerInsert. The values of every row
+ * handed out are remembered per object, so an update writes only what has changed since then.
  */
 using BribeRio.Database.SqlRepository;
 using BribeRio.SharedModels;
 using Supabase.Postgrest.Constants;
+using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 
 namespace BribeRio.Database.SupabaseRepository;
 
@@ -15,6 +18,10 @@
 {
     private const int Seite = 500;
     private readonly DatabaseSupabase _db = db ?? throw new ArgumentNullException(nameof(db));
+
+    // Keyed by object reference, so two loaded copies of one row keep separate states. An entry
+    // goes away together with the caller's object.
+    private readonly ConditionalWeakTable<Anlagegut, Stand> _staende = new();
 
     /// <summary>
     /// Falls back to 0 when no company model is loaded, so queries then filter on firma_id 0.
@@ -72,7 +79,14 @@
             var liste = antwort?.Models;
             // The new id comes from the first returned row; 0 signals either an exception or an
             // empty response.
-            return liste is not null && liste.Count > 0 ? liste[0].Id : 0;
+            if (liste is null || liste.Count == 0)
+            {
+                return 0;
+            }
+            var zeile = liste[0];
+            // The stored row is the starting point if the caller goes on editing this object.
+            MerkeStand(gut, zeile.Id, ZeileFuerInsert(zeile, null));
+            return zeile.Id;
         }
         catch (Exception)
         {
@@ -80,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes the column groups that differ from the state in which this repository handed out or
+    /// last saved the object. An object it does not know is written with all columns.
+    /// </summary>
     public async Task<bool> AendernAsync(Anlagegut gut)
     {
         if (gut is null || gut.Id <= 0)
@@ -91,30 +109,36 @@
         var firmaId = FirmaId;
         try
         {
+            var id = gut.Id;
+            // Copied before the request, so a change made to the caller's object meanwhile is not
+            // mistaken for a written value.
+            var neu = ZeileFuerInsert(gut, null);
+            var aenderungen = Aenderungen(neu, BekannterStand(gut));
             // Filtering on firma_id as well as id means a row of another company matches nothing,
             // and no returned rows yields false.
-            var antwort = await _db.Client.From<Anlagegut>()
-                .Filter("id", Operator.Equals, gut.Id)
-                .Filter("firma_id", Operator.Equals, firmaId)
-                .Set(x => x.Bezeichnung, gut.Bezeichnung ?? string.Empty)
-                .Set(x => x.Beschreibung, gut.Beschreibung)
-                .Set(x => x.Anschaffungsdatum, gut.Anschaffungsdatum.Date)
-                .Set(x => x.InbetriebnahmeDatum, gut.InbetriebnahmeDatum?.Date)
-                .Set(x => x.AnschaffungskostenNetto, gut.AnschaffungskostenNetto)
-                .Set(x => x.NichtAbziehbareUst, gut.NichtAbziehbareUst)
-                .Set(x => x.Bemessungsgrundlage, gut.Bemessungsgrundlage)
-                .Set(x => x.Kategorie, gut.Kategorie)
-                .Set(x => x.NutzungsdauerMonate, gut.NutzungsdauerMonate)
-                .Set(x => x.Methode, gut.Methode)
-                .Set(x => x.AfaBeginn, gut.AfaBeginn.Date)
-                .Set(x => x.BetrieblicherAnteil, gut.BetrieblicherAnteil)
-                .Set(x => x.AbgangDatum, gut.AbgangDatum?.Date)
-                .Set(x => x.AbgangErloes, gut.AbgangErloes)
-                .Set(x => x.QuellBelegId, gut.QuellBelegId)
-                .Set(x => x.RegelVersion, gut.RegelVersion)
-                .Update();
+            var abfrage = _db.Client.From<Anlagegut>()
+                .Filter("id", Operator.Equals, id)
+                .Filter("firma_id", Operator.Equals, firmaId);
+            if (aenderungen.Count == 0)
+            {
+                // Nothing to write, but the result still tells whether the row exists.
+                var vorhanden = await abfrage.Get();
+                return vorhanden.Models.Count > 0;
+            }
+            foreach (var (spalte, wert) in aenderungen)
+            {
+                abfrage = abfrage.Set(spalte, wert);
+            }
+            var antwort = await abfrage.Update();
             var liste = antwort?.Models;
-            return liste is not null && liste.Count > 0;
+            if (liste is null || liste.Count == 0)
+            {
+                return false;
+            }
+            // Not the returned row: it may hold newer values of other users, against which the
+            // caller's older ones would look like changes on the next save.
+            MerkeStand(gut, id, neu);
+            return true;
         }
         catch (Exception)
         {
@@ -123,7 +147,8 @@
     }
 
     /// <summary>
-    /// Reine Hilfsmethode: baut die einzufuegende Zeile aus einem Anlagegut.
+    /// Reine Hilfsmethode: baut die einzufuegende Zeile aus einem Anlagegut. Dient auch als
+    /// Vergleichsstand beim Aendern.
     /// </summary>
     internal static Anlagegut ZeileFuerInsert(Anlagegut g, Guid? verfasser)
     {
@@ -152,6 +177,51 @@
         };
     }
 
+    /// <summary>
+    /// Reine Hilfsmethode: liefert die zu schreibenden Spalten mit ihren neuen Werten. Ohne
+    /// bekannten Stand sind das alle Spalten.
+    /// </summary>
+    internal static List<(Expression<Func<Anlagegut, object>> Spalte, object? Wert)> Aenderungen(
+        Anlagegut neu, Anlagegut? alt)
+    {
+        var liste = new List<(Expression<Func<Anlagegut, object>> Spalte, object? Wert)>();
+
+        // Values that depend on each other are written together as soon as one of them differs, so
+        // saves by two users cannot combine into a row that contradicts itself.
+        void Gruppe(params (Expression<Func<Anlagegut, object>> Spalte, object? Wert, object? Bisher)[] spalten)
+        {
+            if (alt is not null && Array.TrueForAll(spalten, s => object.Equals(s.Wert, s.Bisher)))
+            {
+                return;
+            }
+            foreach (var s in spalten)
+            {
+                liste.Add((s.Spalte, s.Wert));
+            }
+        }
+
+        Gruppe((x => x.Bezeichnung, neu.Bezeichnung, alt?.Bezeichnung));
+        Gruppe((x => x.Beschreibung, neu.Beschreibung, alt?.Beschreibung));
+        Gruppe(
+            (x => x.AnschaffungskostenNetto, neu.AnschaffungskostenNetto, alt?.AnschaffungskostenNetto),
+            (x => x.NichtAbziehbareUst, neu.NichtAbziehbareUst, alt?.NichtAbziehbareUst),
+            (x => x.Bemessungsgrundlage, neu.Bemessungsgrundlage, alt?.Bemessungsgrundlage));
+        Gruppe(
+            (x => x.Anschaffungsdatum, neu.Anschaffungsdatum, alt?.Anschaffungsdatum),
+            (x => x.InbetriebnahmeDatum, neu.InbetriebnahmeDatum, alt?.InbetriebnahmeDatum),
+            (x => x.Kategorie, neu.Kategorie, alt?.Kategorie),
+            (x => x.NutzungsdauerMonate, neu.NutzungsdauerMonate, alt?.NutzungsdauerMonate),
+            (x => x.Methode, neu.Methode, alt?.Methode),
+            (x => x.AfaBeginn, neu.AfaBeginn, alt?.AfaBeginn),
+            (x => x.RegelVersion, neu.RegelVersion, alt?.RegelVersion));
+        Gruppe((x => x.BetrieblicherAnteil, neu.BetrieblicherAnteil, alt?.BetrieblicherAnteil));
+        Gruppe(
+            (x => x.AbgangDatum, neu.AbgangDatum, alt?.AbgangDatum),
+            (x => x.AbgangErloes, neu.AbgangErloes, alt?.AbgangErloes));
+        Gruppe((x => x.QuellBelegId, neu.QuellBelegId, alt?.QuellBelegId));
+        return liste;
+    }
+
     private async Task<List<Anlagegut>> LadeAlleAsync(
         Func<Supabase.Postgrest.Interfaces.IPostgrestTable<Anlagegut>, Supabase.Postgrest.Interfaces.IPostgrestTable<Anlagegut>> aufbau)
     {
@@ -172,10 +242,27 @@
                 break;
             }
             alle.AddRange(teil);
+            foreach (var gut in teil)
+            {
+                MerkeStand(gut, gut.Id, ZeileFuerInsert(gut, null));
+            }
             // Advancing by the actual row count rather than by Seite keeps offsets correct after a
             // short page.
             ab += anzahl;
         }
         return alle;
     }
+
+    /// <summary>
+    /// Returns null for an unknown object and for one whose Id has been changed since, because the
+    /// remembered values then belong to another row.
+    /// </summary>
+    private Anlagegut? BekannterStand(Anlagegut gut) =>
+        _staende.TryGetValue(gut, out var stand) && stand.Id == gut.Id ? stand.Werte : null;
+
+    // werte must be a separate copy, otherwise later changes to gut would alter its own baseline.
+    private void MerkeStand(Anlagegut gut, int id, Anlagegut werte) =>
+        _staende.AddOrUpdate(gut, new Stand(id, werte));
+
+    private sealed record Stand(int Id, Anlagegut Werte);
 }
